The rule for when a layout result carries no content is spelled out twice, once for failed results and once for page breaks. Keep that rule in one place, so the two checks cannot drift apart, with every result classified exactly as today.

IsFailed and IsPageBreak both ask whether Size is 0 and Body equals default(TR). IsFailed does it in one condition and then returns L.IsZero(Tail); IsPageBreak mixes the size test with IsSplit and returns the body comparison. The comments repeat the definition as well. Because the shared part is cut at different points, it is hard to see that the two states agree on having no content and differ only in the tail. Anyone refining that notion has to find and change both getters.

I give the shared test a private property, HasNoContent, beside the getters, and let each getter add only its own tail condition. It stays private because it is a building block, not a state callers should branch on: on its own it cannot tell a failure from a page break. Defining IsPageBreak through IsFailed would be worse, since IsFailed already includes the tail test and is false for every page break. The explanation of size and body moves to the new property, and the getter comments keep what is specific to them.

Evaluation order matters a little because Equals may run a body's own override. HasNoContent compares the body only when Size is 0, and IsPageBreak still consults IsSplit first, so no extra comparison happens. Size alone must not count as empty: the banded list code completes results with size 0 and a real EmptyFragment body, and those must not become failures.

With size 0, a null body and a non-zero tail, IsFailed gives false and IsPageBreak gives true, both now and afterwards. With size 5, a null body and the same tail, both give false either way. A test should pin these two, the failed result with size 0, a default body and a null tail, and a size 0 result whose body is not default.

@@ -23,15 +23,19 @@
 
 			public LFunc<TR> Tail { get; private set; }
 
+			/// <summary>
+			/// Size 0 and a default body. Failures and page breaks share this and differ only in
+			/// the tail.
+			/// </summary>
+			private bool HasNoContent => Size == 0 && Equals(Body, default(TR));
+
 			public bool IsFailed
 			{
 				get
 				{
-					// A result counts as failed only when size is 0, body is the default value and
-					// there is no tail; this is exactly the shape of FailInstance.
-					if (Size == 0 && Equals(Body, default(TR)))
-						return L.IsZero(Tail);
-					return false;
+					// A failed result has neither content nor a tail; this is exactly the shape of
+					// FailInstance.
+					return HasNoContent && L.IsZero(Tail);
 				}
 			}
 
@@ -51,11 +55,8 @@
 			{
 				get
 				{
-					// A page break is a split that carries no content: size 0 and a default body,
-					// with the rest deferred to the tail.
-					if (IsSplit && Size == 0)
-						return Equals(Body, default(TR));
-					return false;
+					// A page break is a split that carries no content and defers the rest to the tail.
+					return IsSplit && HasNoContent;
 				}
 			}
 
